Tilt steering responds to every tiny lean of the device, and its strength is fixed, so a car drifts while the player holds the phone roughly level. Let designers set the tilt strength and a neutral zone per scene, with existing scenes steering as they do now.

The tilt branch writes Input.acceleration.x * 2 straight to the Horizontal axis. Two things follow from that one expression. Any reading other than exactly zero becomes steering, and a hand-held device probably almost never reads exactly zero. The factor 2 is also a literal, so a scene that wants gentler or sharper tilt can only get it by changing code. An acceleration.x of 0.03, which a player would likely call level, already gives 0.06 on the axis.

I want both values as serialized fields, because the controls above them, such as _steerWheel, are already set up in the inspector that way. The sensitivity defaults to 2 and the dead zone to 0, so a scene saved before these fields exist picks up the initializers and gets the same axis values. I considered simply zeroing small readings and passing larger ones through, but then the axis would jump the moment the tilt leaves the zone. Mathf.MoveTowards from the tilt towards 0 by the size of the zone avoids that: it returns 0 inside the zone and otherwise shortens the reading by the zone's width, for either sign.

With the defaults, 0.3 still gives 0.6 and 0.03 still gives 0.06. With a dead zone of 0.05 and sensitivity 2, 0.03 gives 0, 0.3 gives 0.5 and -0.3 gives -0.5. The price is that a given tilt steers a little less once a zone is set, which a designer can offset with the sensitivity. A negative zone would make MoveTowards push the value away from 0, so the inspector range starts at 0; its upper end of 0.5 is already a large lean.

The present comment warns that a tilt above 0.5 exceeds 1 because nothing clamps it. I leave that behaviour alone, since clamping would alter existing scenes, but the comment's numbers now hold only for the defaults and have to say so. A test should pin down the default results, a reading exactly at the zone's edge giving 0, and symmetry between left and right.

@@ -22,6 +22,14 @@
 
     [SerializeField]
     private RCC_UISteeringWheelController _steerWheel;
+
+    // Both tilt settings apply only when steering comes from device tilt.
+    [SerializeField]
+    private float _tiltSensitivity = 2f;
+    // Tilt up to this size, in units of acceleration.x, counts as level. 0 turns the zone off.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _tiltDeadZone = 0f;
 
     private const string _jump = "Jump";
     private const string _fire1 = "Fire1";
@@ -82,9 +90,13 @@
             }
             else 
             {
-                // An acceleration.x of 0.3 sets the axis to 0.6, and a tilt above 0.5 gives more
-                // than 1 because nothing clamps the value.
-                CrossPlatformInputManager.SetAxis(_horizontal, Input.acceleration.x * 2);
+                // The dead zone is taken off the tilt, so steering grows from 0 at the edge of the
+                // zone instead of jumping.
+                float tilt = Mathf.MoveTowards(Input.acceleration.x, 0f, _tiltDeadZone);
+
+                // With the default settings an acceleration.x of 0.3 sets the axis to 0.6, and a
+                // tilt above 0.5 gives more than 1 because nothing clamps the value.
+                CrossPlatformInputManager.SetAxis(_horizontal, tilt * _tiltSensitivity);
             }
         }
     }
